With the YZ-grid hidden, its tooltip entry is greyed out, so showing both means opening the context menu twice. Users should be able to turn the grid and its tooltip on, or both off, with a single choice from that submenu. The existing two entries should keep working as they do.

The tooltip entry takes its IsEnabled from GridLines.Visible while BuildMenu runs. With the grid hidden it is built disabled, and showing the grid through its own entry does not help until the next build, because WPF closes the menu on a click by default. Going from nothing shown to grid plus tooltip therefore costs two trips through the menu. The gating itself is sensible, since a tooltip without lines has little meaning; what is missing is a way to ask for both at once.

I add a third checkable item, "Show YZ-grid with tooltip", at the end of the submenu. I could keep the menu open on click and re-enable the tooltip item live, but then the items would have to track each other's state, whereas this class relies on rebuilding from the flags. I could also leave the tooltip item always enabled and let it show the grid, but that changes what an existing entry does. A separate item leaves both alone.

The new item is checked only when Visible and TooltipVisible are both true, and its handler computes the target from the same two flags, then assigns that target to both. With Visible false and TooltipVisible false, today the tooltip entry is disabled and one click can only bring up the grid; with the new item one click gives true and true. With Visible true and TooltipVisible false, the item is unchecked and a click also ends at true and true, rather than swapping the two flags as two independent inversions would. Only from true and true does it switch both off.

A hidden grid whose tooltip flag is still true counts as unchecked, so a click simply shows the grid. The header comment speaks of two items and of each handler inverting its flag, so it needs rewording. A test should pin the check state and the click result for all four flag combinations, and that the new item stays enabled while the grid is hidden.

@@ -1,8 +1,8 @@
 /*
- * Context menu entry, visible only when nothing is selected, that builds a submenu with two
- * checkable items. One toggles the drawing's coordinate grid lines and the other toggles their
- * tooltip. BuildMenu seeds each check state from the current GridLines flags. Each click handler
- * inverts its flag instead of reading the item's check state, so flag and menu stay in step only
+ * Context menu entry, visible only when nothing is selected, that builds a submenu with three
+ * checkable items. One toggles the drawing's coordinate grid lines, one toggles their tooltip and
+ * one switches both together. BuildMenu seeds each check state from the current GridLines flags.
+ * Each click handler works from the flags instead of the item's check state, so they stay in step only
  * because the menu is rebuilt from the flags. Execute is empty, so all behaviour lives in the
  * click handlers.
  */
@@ -56,7 +56,20 @@
             // time BuildMenu runs.
             menuItemToolTipShowHide.IsEnabled = context.Drawing.CoordinateGrid.GridLines.Visible;
             menuItem?.Items.Add(menuItemToolTipShowHide);
+
+            MenuItem menuItemBothShowHide = new MenuItem() { Header = "Show YZ-grid with tooltip" };
+            menuItemBothShowHide.IsCheckable = true;
+            menuItemBothShowHide.Click += (sender, args) => { ClickShowYZgridWithTooltip(args, context); };
+            menuItemBothShowHide.IsChecked = context.Drawing.CoordinateGrid.GridLines.Visible && context.Drawing.CoordinateGrid.GridLines.TooltipVisible;
+            menuItem?.Items.Add(menuItemBothShowHide);
             return menuItem;
+        }
+
+        private void ClickShowYZgridWithTooltip(RoutedEventArgs args, ContextMenuContext context)
+        {
+            bool show = !(context.Drawing.CoordinateGrid.GridLines.Visible && context.Drawing.CoordinateGrid.GridLines.TooltipVisible);
+            context.Drawing.CoordinateGrid.GridLines.Visible = show;
+            context.Drawing.CoordinateGrid.GridLines.TooltipVisible = show;
         }
 
         private void ClickShowYZgridTooltip(RoutedEventArgs args, ContextMenuContext context)
